Loading excess underlying info rows can only be done for a whole XSet header. A caller that needs just the rows tied to a particular RefXSETID or PKGRefXSETID has to fetch everything under the header and sift it afterwards. Let callers ask for the rows of a header that match a given RefXSETID, a given PKGRefXSETID, or both at once, with the database doing the selection. No match should give an empty table. Asking with neither id should be refused with an ArgumentException rather than quietly returning everything. The existing load by header must behave as it does today.

The loader has one entry point, Load, and its only selection input is the header id. The query ends in a single condition, XSETHeaderID = @XSETHeaderID, and the comment above the parameter says outright that this id is the sole query input. RefXSETID and PKGRefXSETID are both in the SELECT list, so the link information reaches the caller, but only after every row of the header has been read and copied.

For a caller that starts from one reference, that is the wrong way round. It receives a table of all rows, then needs its own loop to keep the matching ones, and it has to decide for itself what a missing reference means. The cause is simply that nothing lets a reference id reach the WHERE clause. This class owns that SQL text, so this is the place to open it up.

I want a second public method beside Load rather than extra parameters on it. Load is an override, so its signature is fixed by the base class, and code that works through the base type probably calls it in exactly that form. The new method, LoadByReference, takes the database and header id as Load does, followed by two nullable ids. It also returns XSetTableBase, so both entry points hand back the same declared type.

The query, the column handling and the row building should not exist twice. I therefore move the existing body under a private LoadRows and let both public methods call it. Load passes null for both filters, which leaves the command text and the single parameter as they are now. A copied method would be quicker to write, but with twenty-six columns in the SELECT list, two copies would be an invitation to drift apart.

There are two ways to express an optional condition here. One is a fixed query that tests each parameter for NULL inside the SQL, so that a single text serves every case. I prefer to append a condition only when an id is given. The fixed form would change the statement that Load sends today and would make every plain load carry two parameters it has no use for. Appending costs a small helper and keeps the existing path untouched.

The helper, AddReferenceFilter, takes the command, a column name and a nullable value. It does nothing when the value is absent. Otherwise it extends CommandText with an AND condition and binds the value as an Int parameter, in keeping with how the header id is bound. The column name does go into the text by concatenation, but only the two literals in LoadRows are ever passed, and the id itself always travels as a parameter. I note that restriction beside the helper, so nobody later feeds it a name from outside.

Appending has one consequence worth writing down: the header condition has to remain the end of the query text. If someone later puts an ORDER BY after it, the extra conditions would land behind that clause and the filtered statement would be invalid, while the plain load would still work. A comment directly above the command is the right spot for that warning, because that is where such a change would be made.

Take header 7 with three rows: XSetID 1 has RefXSETID 40, XSetID 2 has 41, and XSetID 3 has NULL there. Today the only request possible is Load for header 7, and it returns all three. With the new method, header 7 with RefXSETID 40 and no PKGRefXSETID produces a statement ending in WHERE XSETHeaderID = @XSETHeaderID AND RefXSETID = @RefXSETID, and the table holds only XSetID 1. Load for header 7 still returns three rows. If the caller also gives a PKGRefXSETID of 90, the second condition follows the first, and XSetID 1 survives only if its PKGRefXSETID is 90 as well.

NULL needs care because it appears on both sides. A null argument means that the column is not examined, whereas a NULL in the column never satisfies an equality condition, so XSetID 3 above is left out of any search on RefXSETID. The method therefore cannot be used to find rows without a reference, and the documentation comment says so. Zero is an ordinary value: the helper checks HasValue, so an id of 0 is searched for and not mistaken for an absent one.

That leaves the call with both ids null. Treating it as an unfiltered load would be the easy reading, since LoadRows already supports it for Load. But a caller that has lost its reference would then get every row of the header while believing it had a narrow result. I throw an ArgumentException instead, before any command is built, and the message names the two parameters. Anyone who wants all rows has Load for that. The exception type needs the System namespace, which goes in with the other using directives.

Some comments stop being true and have to move with the code. The header comment credits Load with running the query and resolving the ordinals, which now happens in LoadRows, and it should mention the narrower load. The remark about the sole query input is wrong once two more can follow. The remark on creating the table first still holds, but it should speak of a query without matches, since an unknown header is no longer the only way to get an empty table.

A test should pin down Load first: the same rows as before for a header with mixed references, and an empty table for an unknown header. For the new method I would cover a match on RefXSETID alone, on PKGRefXSETID alone, and on both, including a row that meets only one of the two and must be left out. The same reference id under a different header must not leak in. A reference that matches nothing should give an empty table and not null, and a call with neither id should throw the ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Reads XSETExcessUnderlyingInfo rows for one XSet header into ExcessUnderlyingInfoRow objects
- * inside an XSetTable. After binding the header id and running the query, Load resolves all
+ * inside an XSetTable. Load returns every row of the header, LoadByReference only those whose
+ * RefXSETID, PKGRefXSETID or both equal the given ids. Both go through LoadRows, which builds
+ * the query, binds its inputs and runs it. After running the query, LoadRows resolves all
  * twenty-six column ordinals once. For each record it copies three nullable integer columns,
  * eighteen code and indicator strings and four dates, along with XSetID, into a new row before
  * appending it. Only XSetID is read as a required integer. A using block releases the reader, and
@@ -10,6 +12,7 @@
 {
     using PxeServices;
     using SISNetUtilities;
+    using System;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -17,21 +20,57 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            // The table is created before the query, so an unmatched header still returns a table,
-            // not null.
+            // No reference ids are passed, so the header id alone selects the rows.
+            return LoadRows(database, xsetHeaderID, null, null);
+        }
+
+        /// <summary>
+        /// Loads the rows of one header that carry the given reference ids. When both ids are
+        /// given, a row must match both of them.
+        /// </summary>
+        /// <param name="database">The database to read from.</param>
+        /// <param name="xsetHeaderID">The header whose rows are searched.</param>
+        /// <param name="refXSETID">The RefXSETID to match, or null to leave that column unchecked.</param>
+        /// <param name="pkgRefXSETID">The PKGRefXSETID to match, or null to leave that column unchecked.</param>
+        /// <returns>The matching rows; an empty table if there are none.</returns>
+        /// <remarks>
+        /// A null argument does not search for NULL: a row with NULL in a checked column never
+        /// matches.
+        /// </remarks>
+        public XSetTableBase LoadByReference(CDatabase database, int xsetHeaderID, int? refXSETID, int? pkgRefXSETID)
+        {
+            // Without any reference id this would silently become a full load of the header, which
+            // is what Load is for.
+            if (!refXSETID.HasValue && !pkgRefXSETID.HasValue)
+            {
+                throw new ArgumentException("At least one of refXSETID and pkgRefXSETID must be given.");
+            }
+
+            return LoadRows(database, xsetHeaderID, refXSETID, pkgRefXSETID);
+        }
+
+        // Shared by both public loads, so the column list and the row mapping exist only once.
+        private static XSetTable<ExcessUnderlyingInfoRow> LoadRows(
+            CDatabase database, int xsetHeaderID, int? refXSETIDFilter, int? pkgRefXSETIDFilter)
+        {
+            // The table is created before the query, so a query without matches still returns a
+            // table, not null.
             XSetTable<ExcessUnderlyingInfoRow> table = new XSetTable<ExcessUnderlyingInfoRow>();
 
             //
-            // Load rows from database
+            // Load rows from database. The WHERE clause must stay at the very end of the query
+            // text, because AddReferenceFilter appends further conditions to it.
             //
             var command = new SqlCommand(
 @"SELECT XSetID, LinkInd, RefXSETID, PKGRefXSETID, DefenseCostCd, PrevCovExclusionInd, TailCovInd, AutoSymbol1Ind, GLPolicyFormatCd, AircraftLiabCd, AirPassengerLiabCd, AddInterestCd, CareCustodyControlCd, EmpBenefitLiabCd, ForeignLiabTravelCd, GarageKeepersLiabCd, IncidentalMMCd, LiquorLiabCd, PollutionLiabCd, ProfLiabCd, VendorsLiabCd, WatercraftLiabCd, GLFrmEditionDt, CurRetroDt, UCMEntryDt, TailEffDt
                 FROM XSETExcessUnderlyingInfo
                 WHERE XSETHeaderID = @XSETHeaderID");
-            // The header id is the sole query input and is bound as a typed Int parameter rather
-            // than concatenated into the SQL.
+            // The header id is always bound, as a typed Int parameter rather than concatenated
+            // into the SQL. The reference ids are bound the same way, each only when it is given.
             var idParam = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             idParam.Value = xsetHeaderID;
+            AddReferenceFilter(command, "RefXSETID", refXSETIDFilter);
+            AddReferenceFilter(command, "PKGRefXSETID", pkgRefXSETIDFilter);
 
             // Everything that touches the reader stays inside this using block, so the reader is
             // disposed both on normal exit and when a getter throws.
@@ -114,5 +153,21 @@
 
             return table;
         }
+
+        // Narrows the query to rows whose column equals the value, or leaves the command alone when
+        // there is no value. The column name becomes part of the SQL text, so only literals from
+        // this class may be passed for it; the value itself always travels as a parameter.
+        private static void AddReferenceFilter(SqlCommand command, string columnName, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            string parameterName = "@" + columnName;
+            command.CommandText += " AND " + columnName + " = " + parameterName;
+            var filterParam = command.Parameters.Add(parameterName, SqlDbType.Int);
+            filterParam.Value = value.Value;
+        }
     }
 }
